The ship damage and income figures each spell out for themselves how to find the current world and look a ship up in the table. The income of ships in the world and of ships in the merge container is added up by two separate loops that do the same thing. A change to how the current world is determined, or to how plain ship income is counted, has to be repeated in several methods and can easily be missed in one. Please remove this repetition and simplify these calculations. Every figure returned must stay exactly as it is today.

Three methods here contain the same expression: GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex, stored in a local called worldIndex and handed to TDShipTable. The damage method uses it for GetShipDamageInWorld, and the two income methods use it for GetShipIncomeInWorld. Nothing is computed wrongly, but the rule for which world counts as the current one is written three times, and nothing ties the copies together.

The two income methods share more than that. GetTotalIncomePerSec starts an int at zero, walks m_ShipList, fetches shipIncome for each ShipIndex and adds it. GetAllShipIncomePerSec does the same over the merge container list, with m_ShipId in place of ShipIndex and mergeShipIncome in place of income. The only real differences are the collection and the member that supplies the table index. If plain income ever gains another factor, someone has to remember both loops, and forgetting one would leave merge container ships counted by an older rule than ships in the world.

So I want two private helpers. One returns the current world index and is the only place that reads m_NewGameIndex for these lookups. The other takes a sequence of ships and a selector for the table index, reads the world index once, and returns the plain sum. Both can be static, since neither depends on the manager's own list, and both stay private because they only serve these calculations.

A smaller helper that returns one ship's income in the current world is the obvious alternative. It would leave both accumulation loops standing, though, and it would ask GameDataMgr for the world index once per ship instead of once per sum. Calling the existing total method for both groups is no option either, because that method applies the extra income scale, and merge container ships are meant to contribute their plain table income. The shared part therefore has to stop before any scaling happens.

The two collections hold different element types: one is a list of ShipController, the other holds saved records with an m_ShipId. A generic method with a Func selector bridges that without copying indices into a temporary list. I take the sequence as IEnumerable, since iterating is all the helper needs, and the merge container list is probably an ordinary generic list that fits. The selectors capture nothing, so the compiler can reuse their delegates. Iterating through the interface may allocate a small enumerator per call, which I accept for a sum over what is probably a short list.

Func lives in System, so the file needs that namespace imported. Next to UnityEngine, this makes the bare names Object and Random ambiguous wherever they are used. None of the code I am touching uses either of them, but it is worth checking that a build confirms the same for the rest of the file. The System.Collections.Generic import already covers IEnumerable.

In the damage method I also want to tidy the search for the highest index. It starts maxIndex at -1 and overwrites it whenever a ship's ShipIndex is strictly greater. Mathf.Max over the running value and the ship's index gives the same outcome, because on a tie both forms keep the same number. For ships with indices 2, 5 and 3, the present lines move from -1 to 2, then to 5, and stay there; the new line passes through the same values and also ends at 5. That 5 goes to the damage lookup together with the world index, and the result can be returned directly without the maxDamage local.

For income, take two listed ships whose table incomes are 100 and 50. Today the loop reaches 150, and with an extra scale of 0.3 the result is 195, as the existing comment says. The shared sum also hands 150 to the scaling step, so 195 remains. If the merge container then holds ships worth 40 and 25, the present loop gives 65 and the all-ships figure is 260. The new code adds the same 65 after the scaled total, again giving 260. Scaling the 65 as well would be the mistake to avoid, and that is why the comment about plain table income should stay beside the call.

Edge cases hold too. An empty sequence never enters the loop and yields 0, as both present loops do. The addition is still done in int and in list order, so no rounding slips in before the scale is applied. The signatures of the public methods do not move. Callers elsewhere use Clear, ShipList and GetShipUid, and none of those takes part in this.

Tests should pin the numbers rather than the helpers. One case should have several listed ships with the highest index in the middle and check the damage for that index. Another should give both groups non-zero incomes and a non-zero extra scale, so that scaling the merge container part by accident shows up. A third should leave the merge container empty and expect the all-ships figure to equal the scaled total. Running the income cases under two different world indices would also confirm that both sums follow the current world.

@@ -5,6 +5,7 @@
  * such as WorldController's remove-ship event add ships to the list and remove them. Income gets
  * extra scale from talents, unlocked harbors and the player's tool scale.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
@@ -129,27 +130,15 @@
             var maxIndex = -1;
             foreach (var ship in m_ShipList)
             {
-                if (ship.ShipIndex>maxIndex)
-                {
-                    maxIndex = ship.ShipIndex;
-                }
+                maxIndex = Mathf.Max(maxIndex, ship.ShipIndex);
             }
 
-            var worldIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
-            var maxDamage = TDShipTable.GetShipDamageInWorld(worldIndex, maxIndex);
-            return maxDamage;
+            return TDShipTable.GetShipDamageInWorld(GetCurWorldIndex(), maxIndex);
         }
 
         public int GetTotalIncomePerSec()
         {
-            var worldIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
-
-            int income = 0;
-            foreach (var ship in m_ShipList)
-            {
-                var shipIncome = TDShipTable.GetShipIncomeInWorld(worldIndex, ship.ShipIndex);
-                income += shipIncome;
-            }
+            var income = SumTableIncome(m_ShipList, ship => ship.ShipIndex);
 
             // Example: ships earning 100 and 50 with an extra scale of 0.3 give (int)(150 * 1.3) =
             // 195, with the fraction truncated.
@@ -161,15 +150,9 @@
         {
             var income = GetTotalIncomePerSec();
 
-            int mergeShipIncome = 0;
-            var worldIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
             var shipMergeList = GameDataMgr.S.GetShipInUseData().m_ShipInMergeContainerList;
             // Ships in the merge container add their plain table income without the extra scale.
-            foreach (var ship in shipMergeList)
-            {
-                var shipIncome = TDShipTable.GetShipIncomeInWorld(worldIndex, ship.m_ShipId);
-                mergeShipIncome += shipIncome;
-            }
+            var mergeShipIncome = SumTableIncome(shipMergeList, ship => ship.m_ShipId);
             return income + mergeShipIncome;
         }
 
@@ -184,5 +167,30 @@
             Log.w("=========income tool scale========="+ toolScale);
             return talentScale + addRate + toolScale;
         }
+
+        /// <summary>
+        /// World index that every TDShipTable lookup in this class uses.
+        /// </summary>
+        private static int GetCurWorldIndex()
+        {
+            return GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
+        }
+
+        /// <summary>
+        /// Adds up the plain table income of the given ships in the current world, without the
+        /// extra scale. getShipIndex picks the table index out of each element, so listed ships
+        /// and saved ship records can share the same sum.
+        /// </summary>
+        private static int SumTableIncome<T>(IEnumerable<T> ships, Func<T, int> getShipIndex)
+        {
+            var worldIndex = GetCurWorldIndex();
+
+            int income = 0;
+            foreach (var ship in ships)
+            {
+                income += TDShipTable.GetShipIncomeInWorld(worldIndex, getShipIndex(ship));
+            }
+            return income;
+        }
     }
 }
